With the region zoom tool, if a press never gets its matching release and the user presses again, the earlier selection rectangle stays on top of the report for good. A new press should clear any unfinished selection, so that at most one rectangle shows and none remains after release.

MouseDown always creates a new Select, stores it in _selectControl and adds it to AdornersLayer.Children. The only removal is in MouseUp, which takes off whatever _selectControl refers to at that moment. This holds only while every press is followed by a release. If the release never reaches the tool, probably because the button comes up outside the viewer, the next press overwrites the field and the tool loses its only reference to the earlier adorner.

Take a press at 100,100 with no MouseUp, then a press at 200,200 and a release. At present the layer holds two Select controls after the second press, and the release removes only the second, so one remains. Each further lost release leaves another behind. With the new lines the second press first takes off the old control, so the layer holds one, and the release brings it to zero.

I clear at the start of MouseDown instead of ignoring a press while _leftButtonMousePressed is still true. Ignoring it would keep the stale start point, and the user's new drag would zoom to the wrong window. Capturing the mouse might make lost releases rarer, but that probably concerns whoever forwards the events to the tool, and it would still leave this method relying on perfect pairing. The removal goes into one small method that both handlers use. It also sets the field to null, so an ordinary press after a completed drag finds nothing to remove.

The first press ever finds _selectControl null, so the method has to return quietly then. MouseUp keeps its early return for a release without a press, and it still removes the adorner before reading the end point. The second press still records its own start point, as it does today. A test should pin down the number of Select children in the adorners layer: one after two presses in a row, zero after the following release, and zero after a plain press and release.

@@ -48,6 +48,10 @@
 
         public override void MouseDown(MouseEventArgs args)
         {
+            // The release of an earlier press may never have arrived; its adorner must not stay
+            // behind once _selectControl is replaced below.
+            RemoveSelectControl();
+
 	        _leftButtonMousePressed = true;
             _startPoint = args.GetPosition(ViewManager.View.ContentLayer);
             _selectControl = new Select();
@@ -61,6 +65,18 @@
             ViewManager.View.AdornersLayer.Children.Add(_selectControl);
         }
 
+        /// <summary>
+        /// Takes the current selection adorner, if there is one, off the adorners layer.
+        /// </summary>
+        private void RemoveSelectControl()
+        {
+            if (_selectControl == null)
+                return;
+
+            ViewManager.View.AdornersLayer.Children.Remove(_selectControl);
+            _selectControl = null;
+        }
+
         public override void MouseUp(MouseEventArgs args)
         {
             if (_leftButtonMousePressed == false)
@@ -68,7 +84,7 @@
 
             _leftButtonMousePressed = false;
 
-            ViewManager.View.AdornersLayer.Children.Remove(_selectControl);
+            RemoveSelectControl();
             _endPoint = args.GetPosition(ViewManager.View.ContentLayer);
             // Drags of two pixels or less on either axis count as clicks and zoom nothing; for
             // example, 100,100 to 150,101 fails because Y moved only 1.
